Published transcripts get untidy names when a record holds blank text. A student recorded under a single name yields a stored file name with a stray underscore and a title with a doubled space, a student with no name yields a bare underscore, and a term whose code is only spaces leaves a blank where its title belongs. Blank pieces should be left out together with their separators. A nameless student's file should use the program title when there is one, and a blank term code should give way to the term title. Names built from complete records must stay exactly as they are.

Two strings identify a published transcript here: the title that DoWriteFor composes and the file name that CalculateFileName returns. Both are built from text on the student, program and term records, and both assume that every piece holds something. The title uses the format "{1} for {0} {3} - {2}", which writes its spaces and dash whatever the values are. The student prefix of the file name uses "{0}_{1}", which writes its underscore just as unconditionally.

A person with one recorded name is a legitimate record, so this is an edge case worth handling rather than rejecting. Take a blank first name, last name "B", start code F24 and end code S25. The present lines give "_B-Department-Program-AcademicYear-Transcript-F24-S25". With title word "Department Academic Year Transcript" and gather term "Fall", the title comes out as "Department Academic Year Transcript for  B - Fall", with two spaces before the B. The wanted results are "B-Department-Program-AcademicYear-Transcript-F24-S25" and "Department Academic Year Transcript for B - Fall".

When both names are blank, the prefix becomes a lone underscore. That is worse than cosmetic, because the branch tests only whether Person is null. A person object without a name therefore blocks the fallback to the program title, and the file name identifies nobody. I make the decision depend on whether there is a student name to show. With a program titled "Science" the prefix goes from "_" to "Science", and if the program title is blank too, the name simply starts with the fixed text.

The term part has a similar gap. It tests the code with IsNullOrEmpty, so a code consisting of a single space counts as a real code and the title is never consulted. With start code F24, end code " " and end title "Spring", the present ending is "F24- ", while the new one is "F24-Spring". There is also the end term with neither code nor title: the dash is written before anyone looks at the text, leaving "F24-". I work out the label first and write the dash only when there is a label to follow it.

I put the rule in two small private helpers. JoinNonBlank joins only the parts that hold text, and serves both the underscore in the file name and the space in the title. GetTermLabel picks the code, then the title, then an empty string, and accepts a null term because either end of the range may be absent. Repeating the checks inline would work, but the start and end branches already duplicate the same choice, and a third condition in each would make it easier for them to drift apart.

Another option is to refuse to publish when a name is blank, since DoWriteFor already returns a ValidationResultCollection. I don't want that: the transcript is still usable, and a missing first name is no reason to withhold it. Cleaning the finished string, by collapsing doubled spaces or stripping leading underscores, is also tempting, but it could alter text that really belongs to a name or title. Deciding piece by piece avoids that.

For the same reason the helpers do not trim. A name or code that has text goes through exactly as recorded, including any surrounding space, so complete records keep the file names and titles they have now. I also keep the EndsWith check before the end term instead of joining the two term labels with a dash. It covers the missing start term, and it preserves today's result for a start label that itself ends in a dash.

With no terms at all the file name still ends in "Transcript-". That form is described in the method's own comment, and something may rely on it, so I leave it alone. The title needs its own decision about connecting words: without a student name, " for " has nothing to introduce, and without a gather term title the " - " has nothing after it. Each is therefore added only together with its text.

Several comments become inaccurate under the new behaviour. The file header says the name starts with the student, the note beside the AdmissionID assignment says the file is named after the student, and the precedence comment says the program title is used only when no admission ID was given. All three need to allow for a nameless student, and the summary of CalculateFileName should state the rule for blank parts.

Tests should pin the complete case first, so that "First", "Last", F24 and S25 still give "First_Last-Department-Program-AcademicYear-Transcript-F24-S25". Then they should cover each name blank in turn, both blank with and without a program title, a whitespace-only code on either term, and an end term with no text. The title needs the single-name, no-name and blank gather term cases. The lookups through App probably need seeded records or a substitute, which still has to be checked.

@@ -5,7 +5,8 @@
  * and program IDs before a run. DoWriteFor stores a rendered report in the document store, tagged
  * with the student and admission. CalculateFileName builds the stored name from the student or
  * program and the start and end terms. DoWriteFor sets AdmissionID in the parameters before
- * naming, so the name starts with the student rather than the program.
+ * naming, so the name starts with the student rather than the program, unless the student has no
+ * name on record.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +236,18 @@
             // by student, by admission or by this layout type.
             Tags["Type"] = "DepartmentProgramSuperTerm";
 
-            // Format slots are reordered: TitleWord "Department Academic Year Transcript", names
-            // "A" and "B" and term "Fall" give "Department Academic Year Transcript for A B -
-            // Fall".
-            string PublishTitle = string.Format("{1} for {0} {3} - {2}", TranscriptObject.StudentFirstName, TitleWord, GatherTerm.Title, TranscriptObject.StudentLastName);
+            // TitleWord "Department Academic Year Transcript", names "A" and "B" and term "Fall"
+            // give "Department Academic Year Transcript for A B - Fall". A blank name or term is
+            // left out together with the words or dash that would introduce it.
+            string PublishTitle = TitleWord;
+            string StudentName = JoinNonBlank(" ", TranscriptObject.StudentFirstName, TranscriptObject.StudentLastName);
+            if (!String.IsNullOrEmpty(StudentName))
+                PublishTitle += " for " + StudentName;
+            if (!String.IsNullOrWhiteSpace(GatherTerm.Title))
+                PublishTitle += " - " + GatherTerm.Title;
 
             // Writes into the caller's dictionary so CalculateFileName below finds an AdmissionID
-            // and names the file after the student.
+            // and names the file after the student when the student has a name.
             Parameters["AdmissionID"] = AdmissionID;
 
             var Report = new TranscriptByDepartmentAndProgramAndSuperTermWithTransferCreditReport();
@@ -274,7 +280,8 @@
         /// Builds a name of the form prefix-fixed text-start-end. With student First Last and term
         /// codes F24 and S25, the result is
         /// "First_Last-Department-Program-AcademicYear-Transcript-F24-S25". With no IDs at all it
-        /// is "Department-Program-AcademicYear-Transcript-".
+        /// is "Department-Program-AcademicYear-Transcript-". Blank names, codes and titles are left
+        /// out along with their separators.
         /// </summary>
         public override string CalculateFileName(ParameterDictionary Parameters)
         {
@@ -292,11 +299,11 @@
 
             string rvalue = "";
 
-            // The student name takes precedence; the program title is used only when no admission
-            // ID was given.
+            // The student name takes precedence; the program title is used only when there is no
+            // student or the student has no name on record.
             if (Person != null)
-                rvalue += String.Format("{0}_{1}", Person.Firstname, Person.Lastname);
-            else if (Program != null)
+                rvalue += JoinNonBlank("_", Person.Firstname, Person.Lastname);
+            if (String.IsNullOrEmpty(rvalue) && Program != null && !String.IsNullOrWhiteSpace(Program.Title))
                 rvalue += Program.Title;
 
 
@@ -308,28 +315,39 @@
 
             rvalue += "Department-Program-AcademicYear-Transcript-";
 
-            if (StartTerm != null)
-            {
-                // Uses the term code when it has one and falls back to the title when the code is
-                // empty.
-                if (!String.IsNullOrEmpty(StartTerm.Code))
-                    rvalue += StartTerm.Code;
-                else
-                    rvalue += StartTerm.Title;
-            }
-
-            if (EndTerm != null)
+            rvalue += GetTermLabel(StartTerm);
+
+            string EndTermLabel = GetTermLabel(EndTerm);
+            if (!String.IsNullOrEmpty(EndTermLabel))
             {
                 // When there is no start term the name already ends with "-", so a second dash is
                 // not added before the end term.
                 if (!rvalue.EndsWith("-"))
                     rvalue += "-";
-                if (!String.IsNullOrEmpty(EndTerm.Code))
-                    rvalue += EndTerm.Code;
-                else
-                    rvalue += EndTerm.Title;
+                rvalue += EndTermLabel;
             }
             return rvalue;
+        }
+
+        /// <summary>
+        /// Uses the term code when it has one and falls back to the title when the code is blank.
+        /// Gives an empty string when there is no term or the term has neither.
+        /// </summary>
+        private static string GetTermLabel(Term ForTerm)
+        {
+            if (ForTerm == null)
+                return "";
+            if (!String.IsNullOrWhiteSpace(ForTerm.Code))
+                return ForTerm.Code;
+            return String.IsNullOrWhiteSpace(ForTerm.Title) ? "" : ForTerm.Title;
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold text, and leaves those parts exactly as recorded.
+        /// </summary>
+        private static string JoinNonBlank(string Separator, params string[] Parts)
+        {
+            return String.Join(Separator, Parts.Where(Part => !String.IsNullOrWhiteSpace(Part)));
         }
     }
 }
